The seller's order screen cannot be told which of its two tabs to open on. When an express message makes it refresh, it goes back and navigates to itself again without passing on the tab the seller was using, so someone working in the second tab probably lands on the first and has to switch again. A caller should be able to choose the opening tab, either when navigating or by calling GotoTab before the first activation, and the reopened screen should keep the seller's tab. Opening without a choice must behave as today, and an impossible choice should be ignored.

The screen holds two SellerMyOrderListViewModel sub-lists in SubVMs, and OnActivate treats the first activation and a return visit differently. On the first one it builds ListA, ListB and SubVMs, raises the change notification and does nothing about tabs. On a return visit it looks up the TabView named myTabView and sets SelectedIndex to 1 if SubVMs[1].IsSelected is true. So the selected tab survives only as long as the same instance is activated again.

The ExpressViewModel handler is where that falls short. After refreshing the sub-lists it calls GoBackAsync and then NavigateToViewModelAsync for SellerOrderListViewModel with no argument. The target is probably a fresh instance, which means its first activation runs the building branch and knows nothing of the tab used a moment earlier. The information exists in the old instance and is simply not handed over.

The need is therefore slightly wider than that one handler. The view model has no notion of an opening tab at all, so no navigating code can ask for one. MyViewModel opens this screen with a plain NavigateToViewModelAsync and no parameter, and that has to keep giving exactly what it gives now. An optional integer whose default means "leave the view alone" fits both needs, so I add a public StartTab property that starts at 0.

For passing the value I use the parameter of NavigateToViewModelAsync. Caliburn.Micro takes a dictionary there and sets the properties of the target view model whose names match the keys, as far as I know before the page appears and the view model is activated. That is why StartTab has a public setter, and why the handler builds its key with nameof(StartTab) and not a loose string. A static field remembering the last tab would be shorter, but it would leak into visits that have nothing to do with the express message, including the ordinary one from MyViewModel.

Another option is for the handler to stop going back and reopening, since the sub-lists are refreshed just before. I leave that sequence alone. I cannot tell from these lines why the screen reopens itself, and removing the step would change what the navigation stack looks like to the user. Carrying the tab across is the smaller promise.

Order matters inside the handler. GoBackAsync is not awaited, and it may deactivate or reactivate screens while the handler is still running, so the selected index has to be read before that call. I build the parameter dictionary ahead of GoBackAsync and only use it in the navigation call that follows. The refresh of the sub-lists still comes first, as now.

To read the selected tab I want the same rule that a return visit already applies, which is that the second sub-list decides. GetSelectedTab uses FindLastIndex over SubVMs with IsSelected and turns -1 into 0. If only the first sub-list is selected it gives 0, if the second is selected it gives 1, and if both happened to report true it still gives 1, where a search from the front would give 0 and disagree with the present check. The return branch can then use this helper and call GotoTab only when the index is above 0, so it touches the TabView in the same case as before.

On the first activation the opening tab has to be applied after SubVMs is assigned and NotifyOfPropertyChange has been raised, because a TabView fed from SubVMs probably has no tabs to select before that. OpenStartTab does this with one condition: StartTab must be above 0 and below SubVMs.Count. With 0 the TabView is not touched at all, which keeps the ordinary visit as it is. With two sub-lists, only 1 leads to a move.

GotoTab has a related gap. Called before the first activation, it looks for the view and sets SelectedIndex while SubVMs is still null, so at best it moves a TabView that has no sub-lists yet, and it leaves no trace in the view model for OnActivate to pick up. With StartTab in place the natural behaviour is to remember the request: if SubVMs is null, GotoTab stores the index in StartTab and returns. Once the sub-lists exist it works as it does today, including doing nothing when no TabView is found. There is no loop between the two, because OpenStartTab runs only after SubVMs has been set.

Take a seller on the second tab when the express message arrives, so SubVMs[1].IsSelected is true. Under the present lines the navigation call carries nothing, and the first activation of the new screen ends after the notification with the TabView untouched. Under the new lines GetSelectedTab returns 1, the dictionary holds StartTab with the value 1, and the new screen's first activation checks 1 > 0 and 1 < 2 and calls GotoTab(1), which sets SelectedIndex to 1.

Now take a caller that passes 5 by mistake. Today there is nothing to pass it to. With the new property, 5 < 2 is false, so the screen opens as if nothing had been asked; -1 fails the first comparison and ends the same way. I prefer ignoring to clamping here, because clamping 5 to 1 would open a tab that nobody chose. GotoTab on an already built screen does not gain this check, so its handling of odd indexes stays as it is.

The comments need care too. The header says what activations do with tabs and should now mention the opening tab and the hand-over on reopening. The GotoTab summary has to cover the call that comes before the sub-lists exist, and the comment in the express handler should say why the tab is read before going back.

A test should pin down that a new view model with StartTab left at 0 never sets SelectedIndex on first activation, that 1 selects the second tab, and that 2 and -1 do nothing. It should also check that GotoTab(1) before activation ends in the same place as StartTab set to 1, and that the express handler passes the tab that was selected before going back. What I still want to confirm on a device is that the TabView accepts SelectedIndex during the first activation, since until now OnActivate sets it only on return visits.

@@ -1,7 +1,9 @@
 /*
  * Hosts the seller's order screen as two tabbed sub-lists of SellerMyOrderListViewModel and keeps
- * them refreshed. The sub-lists are created only on the first activation. Later activations
- * reselect the second tab if it was selected. While active, the screen listens for two
+ * them refreshed. The sub-lists are created only on the first activation, which can open on a
+ * chosen tab through StartTab. Later activations reselect the second tab if it was selected.
+ * When an ExpressViewModel message makes the screen reopen itself, the selected tab is handed
+ * to the new screen. While active, the screen listens for two
  * MessagingCenter messages, one from a sub-list and one from ExpressViewModel, and each refreshes
  * every sub-list. Page start and end are reported to IDataCollect.
  */
@@ -34,6 +36,13 @@
 
         public List<SellerMyOrderListViewModel> SubVMs { get; private set; }
 
+        /// <summary>
+        /// The tab the screen opens on at its first activation, counted like the index of GotoTab.
+        /// It can be given as a navigation parameter under this name. Later activations do not
+        /// look at it.
+        /// </summary>
+        public int StartTab { get; set; }
+
 
         
 
@@ -47,15 +56,17 @@
                 this.ListB = new SellerMyOrderListViewModel { Step1 = EcOrderState.WatingToProcess, Step2 = EcOrderState.Processed, Title = "已完成" };
                 this.SubVMs = new List<SellerMyOrderListViewModel> { this.ListA, this.ListB };
                 this.NotifyOfPropertyChange(() => this.SubVMs);
+                // The opening tab is applied only now, because the view gets its tabs from SubVMs.
+                this.OpenStartTab();
             }
             else
             {
-                // On a return visit, the view's TabView is looked up by name and moved back to
-                // index 1 when the second sub-list reports IsSelected.
-                var tab = ViewLocator.LocateForModel(this, null, null).FindByName<TabView>("myTabView");
-                if (null != tab && this.SubVMs[1].IsSelected)
+                // On a return visit, the view's TabView is moved back to index 1 when the second
+                // sub-list reports IsSelected. Otherwise it is left alone.
+                var iIndex = this.GetSelectedTab();
+                if (iIndex > 0)
                 {
-                    tab.SelectedIndex = 1;
+                    this.GotoTab(iIndex);
 
                 }
             }
@@ -87,11 +98,38 @@
                         item.RefreshCmd.Execute(null);
                     }
                     // After the refresh, the screen goes back and then navigates to this view
-                    // model again; neither call is awaited.
+                    // model again; neither call is awaited. The selected tab is read before going
+                    // back, while this screen still knows it, and becomes the new StartTab.
+                    var param = new Dictionary<string, object>
+                    {
+                        { nameof(StartTab), this.GetSelectedTab() }
+                    };
                     IoC.Get<INavigationService>().GoBackAsync();
                     
-                    IoC.Get<INavigationService>().NavigateToViewModelAsync<SellerOrderListViewModel>();
+                    IoC.Get<INavigationService>().NavigateToViewModelAsync<SellerOrderListViewModel>(param);
                 });
+        }
+
+        /// <summary>
+        /// Index in SubVMs of the sub-list that reports IsSelected, or 0 when none does. The last
+        /// one wins, so the second tab counts as selected whenever its sub-list says so.
+        /// </summary>
+        private int GetSelectedTab()
+        {
+            var iIndex = this.SubVMs.FindLastIndex(vm => vm.IsSelected);
+            return iIndex < 0 ? 0 : iIndex;
+        }
+
+        /// <summary>
+        /// Moves to StartTab once the sub-lists exist. 0 leaves the view as it comes up by itself,
+        /// and an index without a sub-list is ignored.
+        /// </summary>
+        private void OpenStartTab()
+        {
+            if (this.StartTab > 0 && this.StartTab < this.SubVMs.Count)
+            {
+                this.GotoTab(this.StartTab);
+            }
         }
 
         protected override void OnDeactivate(bool close)
@@ -107,11 +145,19 @@
         }
 
         /// <summary>
-        /// With two sub-lists, 0 and 1 are the tabs. Nothing happens when the view has no TabView
-        /// named myTabView.
+        /// With two sub-lists, 0 and 1 are the tabs. Before the first activation the index is kept
+        /// as StartTab and applied when the sub-lists are built. After that, nothing happens when
+        /// the view has no TabView named myTabView.
         /// </summary>
         public void GotoTab(int iIndex)
         {
+            // Without sub-lists there is no tab to move to yet.
+            if (null == this.SubVMs)
+            {
+                this.StartTab = iIndex;
+                return;
+            }
+
             var tab = ViewLocator.LocateForModel(this, null, null).FindByName<TabView>("myTabView");
             if (null != tab)
             {
